When the hour changes, StudentManager makes every student in the roster replan within the same frame. Planning work therefore grows with the school, and a large roster puts all of it on one frame at every hour. Spread the hourly replanning over a small, bounded number of frames, starting with students who are in school, and let that bound and the per-frame minimum be set in the inspector. Every student must still know the new hour at once. Nobody may be skipped when hours pass quickly, removed students must not replan, and the hour 8 sickness notice and the immediate year-change replanning must stay.

OnHourChanged walks the whole roster, and for each student it records the hour and immediately calls Replan. Both happen inside the handler, so the cost of an hour change is the roster size times the cost of one replan, all paid in a single frame. Recording an hour is probably trivial, but a goal planner's replan probably is not. A school that grows makes this one frame longer while the frames around it stay cheap.

The class already holds a coroutine, ReplanAll, that points at the cure: it does the same two steps but yields after each student. OnHourChanged does not use it, and I would not simply start it. It walks the live roster by index across frames, so a removal between two frames shifts the later students down and one of them is missed. It also handles one student per frame, so 200 students need 200 frames, and the last of them learns the hour only when its turn comes.

So I separate the two steps. Remembering the hour stays in the handler for every student, which means any code that asks a schedule for the time gets a consistent answer straight after the signal. Only the replan is deferred. The delay a player could notice is then a student following its previous plan for a few more frames, not a student living in the wrong hour.

For the deferred part I keep a queue of student ids together with a set of the ids still awaited. The set answers whether a student still needs a turn, and the queue gives the order. Ids are safer than references here, because removal recycles the student object and the pool can hand it out again as someone else. If a student leaves, its id is dropped from the set, and the entry left in the queue is skipped without using up any of that frame's share.

The pace needs a rule. A fixed number per frame makes the delay grow with the school, while dividing purely by a frame count makes a small school trickle along for no benefit. I take the larger of two numbers: the waiting count divided by the allowed frames, rounded up, and a minimum per frame. Both are serialized fields with defaults of 20 frames and 5 students, so they can be tuned in the inspector, and Awake asserts that both are positive.

With 200 students, the present loop calls Replan 200 times in the frame of the hour change. With the defaults, the new code computes a share of 10, so the work takes 20 batches, and the first batch runs straight away because a coroutine executes up to its first yield when it is started. With 30 students the share would be 2, the minimum lifts it to 5, and everyone is done in 6 batches.

The share is fixed when the hour changes and is not recomputed from what remains each frame. Recomputing would shrink the batch as the queue empties and stretch the tail past the frame limit. Fixing it keeps the bound simple to state: every waiting student gets a turn within maxReplanFrames batches.

Hours may pass faster than a spread finishes, and this is where a naive restart goes wrong. Starting again from the front of the roster would let the early students replan repeatedly while the late ones never get a turn. Here a student that is already waiting keeps its place, and only those that have had their turn join the back. Suppose 200 students have gone through five batches when the next hour arrives: 150 are still waiting, 50 are appended behind them, and the share is again 10. The 150 go first, over the next 15 batches, and nobody starves.

Order matters a little too. A student in school is probably the one a player is looking at, and the one whose lesson or break has just changed, so I queue those with IsInSchool set ahead of the rest. Within each group, roster order is kept. This costs two passes over the roster per hour change, each of which only reads a property and adds to a set.

Each hour change stops any running spread and starts a new one over the same queue. I prefer that to a flag saying that a spread is active, because a flag can be left set if the coroutine ends early, for example through an exception in a plan, and then no later hour would start one. With a restart, whatever was left in the queue is simply picked up at the next hour.

The year change also calls Replan for every student, directly after recovery from sickness, and the comment there ties it to dropping a plan made to get well. I keep that immediate, since it is part of settling the year and SchoolManager reads the student count around that call. What does change is that a student replanned there should not be replanned again by a spread still in progress, so the call goes through a small helper that also takes the student off the waiting set.

CLEAR_ALL needs its own step. Removing each student already empties the waiting set, but the queue would still hold old ids, and the id generator restarts from the beginning. An old entry could then give a new student with the same id an odd early place. I stop the spread and empty both collections before the ids are reset. A student created during a spread needs nothing, because AddStudent probably plans for it at once; that is worth confirming.

The sickness notice at hour 8 stays in the handler, so it appears in the same frame as today. It now counts when only the first batch has replanned, rather than everyone. That gives the same number as long as Replan itself does not alter sickness or the in-school mark, which is probably so but should be checked in the planner. Another thing to check is that no other HOUR_CHANGED listener expects every student to hold a fresh plan already.

Tests should pin down the pace and the bookkeeping. With 200 students, 10 have replanned right after the signal, all 200 after 20 batches, and every schedule knows the hour at once. With a second hour change midway, each student that was waiting replans before any that already had its turn. A student removed while waiting is never replanned, nor is anyone from the old roster after CLEAR_ALL. Finally, a year change during a spread gives each student exactly one replan from the two together if it had not yet had its turn.

@@ -3,7 +3,8 @@
  * randomized traits, registers them and returns them to the pool, sending STUDENT_ADDED and
  * STUDENT_REMOVED as it does. Signals drive most of this: enrollment fills a classroom's free
  * slots, and added or transferee students ask for a class through ASSIGN_CLASS. Hour and day
- * changes update every student, and CLEAR_ALL empties the roster. MoveStudentsToNextYear promotes
+ * changes update every student; the replanning that follows an hour change is spread over several
+ * frames. CLEAR_ALL empties the roster. MoveStudentsToNextYear promotes
  * those who passed, hands graduates on and removes them, replaces promoted freshmen with new
  * first-years, and pays tuition after a short real-time delay.
  */
@@ -15,6 +16,7 @@
 using Common.Xml;
 using GoapBrain;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -26,6 +28,18 @@
         [SerializeField] private PrefabManager pool = null;
 
         /// <summary>
+        /// The most frames that replanning the whole roster may take after an hour change. A lower
+        /// value makes students react sooner, a higher one makes each frame cheaper.
+        /// </summary>
+        [SerializeField] private int maxReplanFrames = 20;
+
+        /// <summary>
+        /// The fewest students that replan in one frame while any are waiting, so that a small
+        /// school does not use all the frames it is allowed.
+        /// </summary>
+        [SerializeField] private int minReplansPerFrame = 5;
+
+        /// <summary>
         /// Tuning values read from game variables by name: the floor for a new student's maximum
         /// discipline, and the two chances used by PrepareDelinquency.
         /// </summary>
@@ -63,6 +77,27 @@
         /// </summary>
         private SimpleList<Student> removalList = new SimpleList<Student>();
 
+        /// <summary>
+        /// The order in which waiting students replan. It holds ids and not references, because a
+        /// recycled student object can come back from the pool as another student. An id that is
+        /// no longer in awaitingReplan is skipped when its turn comes.
+        /// </summary>
+        private readonly Queue<int> replanOrder = new Queue<int>();
+        /// <summary>
+        /// Ids of the students that still have to replan for the current hour. Every id in here
+        /// belongs to a student in the roster, since RemoveStudent takes it out.
+        /// </summary>
+        private readonly HashSet<int> awaitingReplan = new HashSet<int>();
+        /// <summary>
+        /// Fixed when the hour changes. Working it out again each frame would shrink the batches
+        /// as the queue empties and overrun maxReplanFrames.
+        /// </summary>
+        private int replansPerFrame;
+        /// <summary>
+        /// The latest spread that was started; it may have finished already.
+        /// </summary>
+        private Coroutine replanRoutine;
+
         private SignalIntegrityHandler signalIntegrity;
 
         /// <summary>
@@ -72,6 +107,8 @@
         private void Awake()
         {
             Assertion.AssertNotNull(pool);
+            Assertion.Assert(maxReplanFrames > 0);
+            Assertion.Assert(minReplansPerFrame > 0);
 
             characterSpawnPosition = QuerySystem.Query<Vector3>("GetCharacterSpawnPosition");
 
@@ -274,6 +311,10 @@
         {
             students.Remove(student.StudentId);
 
+            // A student that leaves while waiting must not be looked up when its turn comes. Its
+            // entry in replanOrder stays behind and is skipped there.
+            awaitingReplan.Remove(student.StudentId);
+
             Signal signal = GameSignals.STUDENT_REMOVED;
             signal.ClearParameters();
             signal.AddParameter(STUDENT_PREFAB, student);
@@ -321,20 +362,21 @@
         }
 
         /// <summary>
-        /// Every student records the hour and replans; at hour 8 the number of sick absentees is
-        /// then reported.
+        /// Every student records the hour at once, while the replanning is spread over the next
+        /// frames. At hour 8 the number of sick absentees is reported without waiting for the
+        /// spread to finish.
         /// </summary>
         private void OnHourChanged(ISignalParameters parameters)
         {
             int hour = (int)parameters.GetParameter("Hour");
 
+            // Done for everyone before anybody replans, so no schedule lags behind the clock.
             for (int i = 0; i < students.Count; ++i)
             {
-                Student student = students.GetAt(i);
-
-                student.Schedule.RememberTime(hour);
-                student.Replan();
-            }
+                students.GetAt(i).Schedule.RememberTime(hour);
+            }
+
+            StartReplanningAll();
 
             if(hour == 8)
             {
@@ -366,17 +408,120 @@
             }
         }
 
-        private IEnumerator ReplanAll(int hour)
+        /// <summary>
+        /// Puts the whole roster in line to replan and starts working through it. Students in
+        /// school go ahead of the others, because their activity has to follow the new hour first.
+        /// Students still waiting from an earlier hour keep their place in front of both groups,
+        /// so nobody is starved when hours pass faster than a spread finishes.
+        /// </summary>
+        private void StartReplanningAll()
+        {
+            QueueReplans(true);
+            QueueReplans(false);
+
+            replansPerFrame = ComputeReplansPerFrame(awaitingReplan.Count);
+
+            // Restarting over the same queue also picks up whatever an interrupted spread left.
+            StopReplanRoutine();
+            replanRoutine = StartCoroutine(ReplanAll());
+        }
+
+        /// <summary>
+        /// Queues, in roster order, the students whose in-school mark matches the argument and who
+        /// are not waiting already.
+        /// </summary>
+        private void QueueReplans(bool inSchool)
         {
             for (int i = 0; i < students.Count; ++i)
             {
                 Student student = students.GetAt(i);
 
-                student.Schedule.RememberTime(hour);
-                student.Replan();
+                if (student.Schedule.IsInSchool != inSchool)
+                {
+                    continue;
+                }
+
+                if (awaitingReplan.Add(student.StudentId))
+                {
+                    replanOrder.Enqueue(student.StudentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The share of the waiting students that each frame has to take, rounded up so that all
+        /// of them fit in maxReplanFrames. With 20 frames and a minimum of 5, 200 students give 10
+        /// per frame and 30 students give 5.
+        /// </summary>
+        private int ComputeReplansPerFrame(int waitingCount)
+        {
+            int share = Mathf.CeilToInt(waitingCount / (float)maxReplanFrames);
+
+            return Mathf.Max(minReplansPerFrame, share);
+        }
+
+        /// <summary>
+        /// Takes one batch per frame until the queue is empty. The first batch runs in the frame
+        /// that starts the coroutine.
+        /// </summary>
+        private IEnumerator ReplanAll()
+        {
+            while (replanOrder.Count > 0)
+            {
+                ReplanNextBatch();
 
                 yield return null;
             }
+        }
+
+        private void ReplanNextBatch()
+        {
+            int replannedCount = 0;
+
+            while (replannedCount < replansPerFrame && replanOrder.Count > 0)
+            {
+                int studentId = replanOrder.Dequeue();
+
+                // The student was removed or has replanned in the meantime. Skipping it does not
+                // use up any of this frame's share.
+                if (!awaitingReplan.Remove(studentId))
+                {
+                    continue;
+                }
+
+                students.GetWithKey(studentId).Replan();
+                ++replannedCount;
+            }
+        }
+
+        /// <summary>
+        /// Replans without waiting in line, and gives up the student's turn if it had one, so that
+        /// a running spread does not plan for it a second time.
+        /// </summary>
+        private void ReplanNow(Student student)
+        {
+            awaitingReplan.Remove(student.StudentId);
+            student.Replan();
+        }
+
+        private void StopReplanRoutine()
+        {
+            if (replanRoutine != null)
+            {
+                StopCoroutine(replanRoutine);
+                replanRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the spread and forgets everyone who was still waiting.
+        /// </summary>
+        private void CancelReplans()
+        {
+            StopReplanRoutine();
+
+            replanOrder.Clear();
+            awaitingReplan.Clear();
         }
 
         /// <summary>
@@ -430,7 +575,7 @@
                 // Sickness ends at the year change for everyone, whether they pass or not, and with it
                 // a plan made to get well.
                 healthComponent.RecoverFromSickness();
-                student.Replan();
+                ReplanNow(student);
 
                 StudentExamResult examResult = student.ExamResult;
 
@@ -523,7 +668,7 @@
 
         /// <summary>
         /// Goes through RemoveStudent so each student gets the removed signal and is reset and
-        /// recycled; the roster is then cleared and ids restart.
+        /// recycled; the roster is then cleared, pending replans are dropped and ids restart.
         /// </summary>
         private void ClearAllStudents(ISignalParameters parameters)
         {
@@ -540,6 +685,9 @@
             }
 
             students.Clear();
+
+            // Must not outlive the old ids, because new students will be given the same ones.
+            CancelReplans();
             idGenerator.Reset();
         }
 
